When a load or save request to the document store succeeds but the endpoint returns no rows, the client gets a confusing exception whose message comes from a failed index into an empty table. Any exception raised while reading the response also loses its original cause. Callers should get a clear "no documents" failure tagged with the load or save action, and parsing failures should keep the underlying exception.

GetDocumentContentResponse handles the answer to both OpenDocument and SaveDocument. Once the response state is success, it merges the result tables into one RUDataTable. It then reads dt.Rows[0] straight away to build the single DocStoreEntry: the id, name, content and last-modified columns. Nothing checks that a row exists. If the endpoint answers successfully with an empty table, for example when the requested document id is unknown, the first access to dt.Rows[0] fails. The index error is probably an ArgumentOutOfRangeException, and the catch block turns its message into a DocStoreException. The subscriber then sees something like "Index was out of range" instead of a message that says what actually happened.

The list handler already deals with this case. When dt.Rows.Count is 0 it reports Consts.MSG_DOCUMENTSTORE_NO_DOCUMENTS through its event and returns. The content handler should behave the same way, so both handlers report an empty result alike. I will check the row count right after merging the tables. If there are no rows, I build a DocStoreException with that existing message and the non-timeout flag. I tag it with the same action (Load or Save) that the catch block already puts on its exception, attach it to dsEvent and raise DocumentContentReceived once. I prefer this to a new message constant: the wording already exists for exactly this situation, and inventing text would mean touching the shared constants as well.

The second weakness is in the same catch block. It builds new DocStoreException(ex.Message, false) and throws away the original exception. The list handler and the server-error branches both use the three-argument constructor to keep the cause. Passing ex as the inner exception means a real parsing problem, such as a bad Guid in column 0 or an unparseable date in column 3, can still be diagnosed. The message text and the Action on the exception stay exactly as they are today.

Take an example. A LoadDocument response comes back with ResponseState success and zero merged rows. Today the event fires once with an exception built from the index failure's message and no inner exception. With the change, it fires once with Exception.Message equal to Consts.MSG_DOCUMENTSTORE_NO_DOCUMENTS, IsTimeout-style flag false, Action Load, and an empty Documents list. Now take a one-row response whose column 0 is "abc". Both before and after, Guid.Parse throws and the event carries the FormatException's message. After the change the FormatException is also available as the inner exception.

Responses that contain a row are parsed exactly as before, and the timeout and failure branches are untouched. Tests should cover three cases for both Load and Save: an empty successful response yields the no-documents message with the matching action, a malformed row produces an exception whose inner exception is the parse error, and a well-formed row still yields one entry.

@@ -242,6 +242,19 @@
             try
             {
                 RUDataTable dt = SharedUtils.GetMergedResultRUDataTables(e.Response);
+
+                if (dt.Rows.Count == 0)
+                {
+                    DocStoreException emptyEx = new DocStoreException(Consts.MSG_DOCUMENTSTORE_NO_DOCUMENTS, false);
+                    emptyEx.Action = action;
+                    dsEvent.Exception = emptyEx;
+
+                    System.EventHandler<DocStoreEventArgs> emptyEvent = DocumentContentReceived;
+                    if (emptyEvent != null)
+                        emptyEvent(this, dsEvent);
+                    return;
+                }
+
                 Guid sessionId = Guid.Parse(e.Request.RequestArguments[Consts.SESSION_ID_KEY]);
 
                 List<DocStoreEntry> entries = dsEvent.Documents;
@@ -260,7 +273,7 @@
             }
             catch (Exception ex)
             {
-                DocStoreException storeEx = new DocStoreException(ex.Message, false);
+                DocStoreException storeEx = new DocStoreException(ex.Message, false, ex);
                 storeEx.Action = action;
                 dsEvent.Exception = storeEx;
 
